RobHResult codes fall into success, warning and error, but the only way to tell which is to do bit arithmetic at the call site. The obvious shortcut, testing the sign bit, is wrong for this type: it counts the two ROB_W_SUBSCR_LEVEL_USED warnings as failures. Callers should be able to ask any code for its severity, and ask directly whether it is a success, a warning or an error, with warnings kept apart from errors. The comments on the codes that are easy to misjudge should say how each is classified. Existing codes, names and values must stay unchanged.

RobHResult already encodes a severity, and its summary says so: the top two bits are 00 on the _S_ codes, 10 on the ROB_W_ codes and 11 on the _E_ codes. That rule exists only as prose. Anyone holding a code and wanting to know whether it is a failure has to read the comment, remember the layout and write the mask by hand.

The trap is that a developer used to ordinary HRESULT handling reaches for the sign bit. The comment on the two subscription warnings spells out the result: a sign-bit failure test counts them as failures, because they differ from errors only in the 0x40000000 bit. A comment warns, but it does not give the caller anything correct to use instead, so I want the rule available as code next to the type.

ROB_W_SUBSCR_LEVEL_USED_LOW shows the difference. Its value is 0x80040401. Read as a signed int it is negative, so a sign-bit test calls it a failure. Shifted right by 30 it gives 2, which the new severity type names Warning; IsWarning is true and IsError is false. ROB_E_NOTCONNECTED is 0xC0040401, also negative as an int, but shifted right by 30 it gives 3, which is Error. Today's shortcut treats both alike, while the new one separates them.

I make the numeric values of RobHResultSeverity equal to those two bits, so GetSeverity is one shift and one cast, with no table to keep in step with the list of codes. A switch over the members would have to grow with every new code and a check on the name prefix with every new prefix, and neither would have an answer for a number without a name. The comment near the end of the enum already says that 0xFAFA0002 is such a number. By its bits it still comes out as Error.

Two bits allow four combinations, and the summary describes only three. I name the fourth, 01, Informational, so that every possible input maps to a defined member. None of the documented groups uses it, and the comment on it says that no RobHResult member has those bits. The three predicates are exact matches, so for a code like that IsSuccess, IsWarning and IsError are all false. That is deliberate: folding it into success would be a guess about codes nobody has defined.

The predicates sit on top of GetSeverity because most callers ask a yes or no question, and code.IsError() reads better than a comparison. They are extension methods since an enum cannot carry methods of its own. I call the class RobHResultSeverityExtensions rather than something more general, which keeps its scope plain and makes a clash with another helper class in the namespace less likely, though a build of the whole project still has to confirm that.

Severity is not the same thing as the name sounding like a problem. SYS_CTRL_S_RAPID_SYNTAX_ERROR is 0x00049000, so its top bits are 00 and it classifies as Success, just as a sign-bit test passes it now. I do not special-case it. The bits are what the code carries, and an override would make GetSeverity contradict the documented layout. What I do is extend the comment there to say that IsSuccess is true and that callers who care must compare against the codes themselves. SYS_CTRL_S_CFG_NAME_EXIST gets a similar remark, because it is the success twin of an error with nearly the same name.

The opposite oddity is the pair starting with MSG_BACKUP_UNDEFINED_ERROR. These names have neither _S_, _W_ nor _E_ in them, so the summary's rule by name does not cover them, yet 0xC004060B and 0xC004060C both have 11 on top. They come out as Error, which is the sensible answer, and a short comment there saves the next reader from working it out. The ROBAPI_E_ codes use the 0xFAFA high word instead of 0xC004, but F in binary starts with 11, so 0xFAFA0004 shifts down to 3 as well.

One limit needs stating in the documentation of GetSeverity. A plain HRESULT has only a one-bit severity, so a general failure such as 0x80004005 cast into this type would read as Warning. Nothing in the number reliably distinguishes it from a real warning of this type, since the warnings themselves start with 0x8004. I therefore document that the methods are meant for RobHResult codes and do not try to guess where a number came from.

Signed values are a neighbouring concern. The summary already shows how -1073478655 maps back to 0xC0040401 with an unchecked cast, and after that cast GetSeverity gives Error. I leave that recipe as it is and only point from the summary to the new methods. A conversion helper would be a second feature.

Nothing changes for existing users of the type. The code elsewhere compares against specific members, for instance passing SYS_CTRL_E_UNRESOLVED_URL in arrays of tolerated results, and all of that keeps compiling and behaving as now, because no member or value moves. I also do not switch any caller over to the predicates. Whether some place should start tolerating warnings is a decision about that place and would need checking there.

A test should pin one code per group: ROB_S_LOCAL_CONTROLLER as Success, both ROB_W_ codes as Warning, ROB_E_NOTCONNECTED as Error. It should also hold the awkward ones: the RAPID syntax error in its _S_ form as Success, MSG_BACKUP_UNDEFINED_ERROR and a ROBAPI_E_ code as Error, and a cast 0x40000000 as Informational with all three predicates false. A loop over all members checking that none is Informational would protect the claim in the comment when codes are added later.

@@ -664,7 +664,8 @@
   /// The top two bits follow the names: 00 on the _S_ codes, 10 on the ROB_W_ codes and 11 on the
   /// _E_ codes. The base type is uint so that values at or above 0x80000000 fit. An error read as a
   /// signed int, such as -1073478655, maps back with unchecked((RobHResult)(uint)value) to
-  /// 0xC0040401, ROB_E_NOTCONNECTED.
+  /// 0xC0040401, ROB_E_NOTCONNECTED. Use GetSeverity, IsSuccess, IsWarning or IsError to classify a
+  /// code instead of testing the sign bit.
   /// </summary>
   public enum RobHResult : uint
   {
@@ -673,7 +674,8 @@
     /// <summary>
     /// These two warnings have the sign bit set. A sign-bit failure test, as with HRESULT FAILED,
     /// counts them as failures. They differ from errors only in the 0x40000000 bit, which is clear
-    /// here.
+    /// here. GetSeverity reads both bits and reports these two as Warning, so IsError is false for
+    /// them.
     /// </summary>
     ROB_W_SUBSCR_LEVEL_USED_LOW           = 0x80040401,
     ROB_W_SUBSCR_LEVEL_USED_MEDIUM        = 0x80040402,
@@ -705,6 +707,10 @@
     ROB_E_LOCAL_DEVICE_FULL               = 0xC0040608,
     ROB_E_ALREADY_CONNECTED               = 0xC0040609,
     ROB_E_SRVWIL_RCV_FAIL                 = 0xC004060A,
+    /// <summary>
+    /// These two names carry no severity letter. Their top bits are 11, so GetSeverity reports them
+    /// as Error.
+    /// </summary>
     MSG_BACKUP_UNDEFINED_ERROR            = 0xC004060B,
     MSG_BACKUP_NIVUI_INTERNAL_ERROR       = 0xC004060C,
     ROB_E_VC_RELEASE_CORRUPT              = 0xC0040701,
@@ -725,7 +731,8 @@
     /// <summary>
     /// These three are success-severity codes (top bits 00) despite error-like names, so a sign-bit
     /// failure test passes them. The matching SYS_CTRL_E_ codes, such as 0xC004900d for the syntax
-    /// error, are different values.
+    /// error, are different values. IsSuccess is true for the codes here, so a caller that must react
+    /// to them has to compare against the codes themselves.
     /// </summary>
     SYS_CTRL_S_RAPID_SYNTAX_ERROR         = 0x00049000,
     SYS_CTRL_S_RAPID_SEMANTIC_ERROR       = 0x00049001,
@@ -733,7 +740,8 @@
     SYS_CTRL_S_RAPID_UNKNOWN_PROCEDURE    = 0x00049003,
     /// <summary>
     /// This is the success-severity twin of SYS_CTRL_E_CFG_NAME_EXIST. With the severity bits
-    /// stripped the two still differ (0x4A401 against 0x4A407).
+    /// stripped the two still differ (0x4A401 against 0x4A407). IsSuccess is true for this one and
+    /// IsError for its twin.
     /// </summary>
     SYS_CTRL_S_CFG_NAME_EXIST             = 0x0004A401,
     /// <summary>
@@ -943,6 +951,75 @@
   }
 
   /// <summary>
+  /// Defines the severity of a RobHResult. The values equal the top two bits of the code.
+  /// </summary>
+  public enum RobHResultSeverity
+  {
+    /// <summary>
+    /// Top bits 00, the _S_ codes. Some of them have error-like names.
+    /// </summary>
+    Success = 0,
+
+    /// <summary>
+    /// Top bits 01. No RobHResult member has them. The value is named so that every number maps to a
+    /// defined severity.
+    /// </summary>
+    Informational = 1,
+
+    /// <summary>
+    /// Top bits 10, the ROB_W_ codes.
+    /// </summary>
+    Warning = 2,
+
+    /// <summary>
+    /// Top bits 11, the _E_ codes and the MSG_BACKUP_ codes.
+    /// </summary>
+    Error = 3
+  }
+
+  /// <summary>
+  /// Classifies RobHResult codes by severity.
+  /// </summary>
+  public static class RobHResultSeverityExtensions
+  {
+    private const int SeverityShift = 30;
+
+    /// <summary>
+    /// Gets the severity from the top two bits, also for numbers without a named member. Use it only
+    /// on RobHResult codes: a plain HRESULT has a one-bit severity, so a failure such as 0x80004005
+    /// would read as Warning.
+    /// </summary>
+    public static RobHResultSeverity GetSeverity(this RobHResult code)
+    {
+      return (RobHResultSeverity)((uint)code >> SeverityShift);
+    }
+
+    /// <summary>
+    /// True only for severity Success.
+    /// </summary>
+    public static bool IsSuccess(this RobHResult code)
+    {
+      return code.GetSeverity() == RobHResultSeverity.Success;
+    }
+
+    /// <summary>
+    /// True only for severity Warning.
+    /// </summary>
+    public static bool IsWarning(this RobHResult code)
+    {
+      return code.GetSeverity() == RobHResultSeverity.Warning;
+    }
+
+    /// <summary>
+    /// True only for severity Error. Warnings do not count as errors.
+    /// </summary>
+    public static bool IsError(this RobHResult code)
+    {
+      return code.GetSeverity() == RobHResultSeverity.Error;
+    }
+  }
+
+  /// <summary>
   /// Defines the access levels
   /// </summary>
   [Flags]
